RetornoAutorizacaoAgendamentoTO can contradict itself. When ListaAgendamentosEncontrados holds matches but nobody set AgendamentoEncontrado to true, the result still says that no scheduling was found, and a consumer that checks only AgendamentoEncontrado ignores the matches. A result that lists at least one match must read as found, even if false was assigned to AgendamentoEncontrado, and whatever the listed results say about themselves. The order in which the two properties are filled must not matter. With a null list, an empty list or a list of only null entries, AgendamentoEncontrado must keep returning the assigned value. The list itself must be returned exactly as it was assigned.

AgendamentoEncontrado today is a plain pass-through: its getter returns agendamentoEncontradoField and its setter stores into it. The field starts as false, and its comment says that a fresh instance reports that no scheduling was found. That is right for an empty result, but nothing connects the flag with the other place where this class records matches.

That other place is ListaAgendamentosEncontrados, a List of the same type which the header comment describes as a nested list of further matches. Its name says that the entries are schedulings that were found. Code that fills only the list therefore produces an object with matches inside it and a flag that denies them. The cause is that one fact is held in two independent members, and the class leaves it to every producer to keep them in agreement.

Take a result where ListaAgendamentosEncontrados is assigned a list with two results and AgendamentoEncontrado is never touched. Under the present lines, AgendamentoEncontrado returns false, because the getter looks only at the field. Under the new lines the field is still false, but PossuiAgendamentoListado finds a non-null first entry and returns true, so AgendamentoEncontrado returns true. If the same result has a list with zero entries, both versions return false.

I resolve the contradiction in the getter, not in the list setter. Setting the flag to true when a non-empty list is assigned looks simpler, but it misses the common pattern of assigning an empty List first and calling Add on it afterwards. It also depends on order, since a later assignment of false to AgendamentoEncontrado would bring the contradiction back. Computing the answer on read covers both cases, because it looks at the list as it stands at that moment.

The combination is a logical or. A true flag with no list must stay true, since a single scheduling can be described by the result itself without any nested entries. The list can therefore only add evidence that something was found and never take it away. The or also short-circuits, so a result whose flag is already true does not inspect the list at all.

The one deliberate change for callers is that assigning false no longer wins over a list with matches. Some producer may use false together with a filled list to mean that several candidates exist and none has been chosen. I see no sign of that convention in the comments, and the member names argue against it, but the code that fills this object still has to be checked for it. The comment on the property states the new rule, so that nobody is surprised when a value read back differs from the value assigned.

I do not consult the AgendamentoEncontrado of the listed entries. A producer that forgets the flag on the outer result probably forgets it on the inner ones too, and then asking the entries would give false again for a list full of matches. Presence in a list of found schedulings is the stronger statement. This also keeps the check free of recursion: the type can nest, and a result placed by mistake in its own list would otherwise make the getter call itself without end.

Null needs care in two places. The list is null until someone assigns it, so the helper returns false for a null list, and a fresh instance keeps reporting that nothing was found. A List of a reference type can also hold null entries, and a null entry describes no scheduling. A bare test on Count would treat a list with a single null as a match, so the helper walks the entries and stops at the first one that is not null.

ListaAgendamentosEncontrados keeps its present accessors. I do not replace null with an empty list, because a consumer may distinguish the two and the problem here does not require it. The same list reference that was assigned comes back, and the helper only reads it. The helper is private, so the public members of the type stay the same. RetornoAutorizacaoAgendamentoGuardianFacilTO exposes an instance of this type through ResultadoAgendamento, and that keeps compiling as before.

If this object is copied through its public properties, for example by a serializer, the copy receives true in the field whenever the source lists a match. That agrees with the source at the time of copying. The only difference is that clearing the list on the copy afterwards leaves AgendamentoEncontrado true there, because the value has by then been assigned explicitly. I accept this, since it is the normal meaning of an assigned true.

Some comments become false or incomplete with this behaviour. The header says that each property reads and writes its field directly, which no longer holds for AgendamentoEncontrado, so it has to name the exception. The comment on agendamentoEncontradoField should say that the field holds only the assigned value, and the comment on the list field should say that its entries influence the flag.

Tests should pin down the flag for a fresh instance, for an assigned true without a list, and for a list with one entry and no assigned flag. They should also cover false assigned both before and after the list, an entry added after the list was assigned, and an entry whose own flag is false. Finally, an empty list and a list with only a null entry should leave an assigned false as false, and the list property should return the same reference that it was given.

@@ -2,8 +2,10 @@
  * Result of a scheduling authorization. It covers whether a scheduling was found, the
  * pre-registration protocol content, the tolerance action and situation, the scheduling and
  * protocol states, description texts, a time difference, an error text and a nested list of
- * further matches. Each property reads and writes its field directly. Enum fields default to their
- * zero member and reference fields to null.
+ * further matches. AgendamentoEncontrado also takes the nested list into account: a result that
+ * lists at least one match reports that a scheduling was found, whatever was assigned to the flag.
+ * Every other property reads and writes its field directly. Enum fields default to their zero
+ * member and reference fields to null.
  */
 using cloud.zalvivik.Guardian.Shared.Enums;
 using cloud.zalvivik.Guardian.Shared.VO;
@@ -14,7 +16,8 @@
     public class RetornoAutorizacaoAgendamentoTO
     {
         /// <summary>
-        /// Defaults to false, so a fresh instance reports that no scheduling was found.
+        /// Holds only the value assigned through AgendamentoEncontrado. It defaults to false, so a
+        /// fresh instance, which has no list either, reports that no scheduling was found.
         /// </summary>
         private bool agendamentoEncontradoField;
         /// <summary>
@@ -42,14 +45,24 @@
 
         /// <summary>
         /// Holds more results of this same type, so results can nest. It is null by default, not
-        /// empty.
+        /// empty. Any entry other than null counts as a scheduling that was found and makes
+        /// AgendamentoEncontrado return true.
         /// </summary>
         private List<RetornoAutorizacaoAgendamentoTO> listaAgendamentosEncontradosField;
 
         #region Propriedades
+        /// <summary>
+        /// True when it was assigned true or when ListaAgendamentosEncontrados holds at least one
+        /// match.
+        /// </summary>
+        /// <remarks>
+        /// Assigning false does not hide listed matches: the value read back is still true while
+        /// the list holds one. The list is examined on each read, so the order in which the two
+        /// properties are filled does not matter, and entries added later are noticed.
+        /// </remarks>
         public bool AgendamentoEncontrado
         {
-            get => agendamentoEncontradoField;
+            get => agendamentoEncontradoField || PossuiAgendamentoListado();
             set => agendamentoEncontradoField = value;
         }
         public ConteudoFeedbackPreCadastroOnline Protocolo
@@ -107,6 +120,14 @@
             get => descricaoErroField;
             set => descricaoErroField = value;
         }
+        /// <summary>
+        /// The matches that were found, returned exactly as assigned, including null.
+        /// </summary>
+        /// <remarks>
+        /// A list with at least one entry other than null makes AgendamentoEncontrado return true.
+        /// A null list, an empty list or a list of null entries leaves that property with its
+        /// assigned value.
+        /// </remarks>
         public List<RetornoAutorizacaoAgendamentoTO> ListaAgendamentosEncontrados
         {
             get => listaAgendamentosEncontradosField;
@@ -114,5 +135,33 @@
         }
         #endregion Propriedades
 
+        #region Metodos
+        /// <summary>
+        /// Tells whether the nested list holds at least one match.
+        /// </summary>
+        /// <remarks>
+        /// Being in the list is enough for an entry to count. Its own AgendamentoEncontrado is not
+        /// consulted, which also keeps a result that is listed inside itself from recursing.
+        /// </remarks>
+        private bool PossuiAgendamentoListado()
+        {
+            if (listaAgendamentosEncontradosField == null)
+            {
+                return false;
+            }
+
+            foreach (RetornoAutorizacaoAgendamentoTO agendamento in listaAgendamentosEncontradosField)
+            {
+                // A null entry describes no scheduling, so it is not a match.
+                if (agendamento != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Metodos
+
     }
 }
